The rule tests only sample `willFit` with seven hand-picked runs on the four by three grid. A wrong step, an off-by-one at an edge, or a missed infected cell on some other start or direction would go unnoticed. The colour tests skip the ends of each range. The level sweep never checks the clean cells. The clock test never shows a time whose seconds part is 30 or 10 while the total stays above the warning limits. I want these rules covered systematically, with every existing check kept.

Today `WillFitKeepsVirusesOnTheGridAndApart` builds a four row, three column GameData by hand. It fills `landMap` with fresh LandSeg objects and marks the segment at x 2, y 1 as infected. It then asks `willFit` about seven runs. The comments already pin down the meaning. The first argument steps along the rows and the second along the columns. A run starts on its own first cell, so an east run of length 3 from x 0 ends on x 2. The run fails when it leaves the grid or meets the infected segment. That behaviour is fully described, but only seven of the many possible starts, directions and lengths are checked.

The grid is small enough to check every case. There are twelve starts, four known directions and lengths 1 to 5, which gives 240 calls. Each call can be compared with a plain walk. The walk takes `step * VirusDirectionX(direction)` and `step * VirusDirectionY(direction)` for step 0 up to length minus one. It expects false as soon as a cell is off the grid or is x 2, y 1. Tying the walk to the direction helpers is deliberate. `VirusDirectionsStepOneCellAndUnknownStaysPut` already pins those helpers, so the new test checks that `willFit` agrees with them. It does not restate the compass a second time.

Two examples show what the walk predicts. `willFit(2, 2, 2, "s")` visits x 2, y 2 and then x 2, y 1, the infected segment, so it must be false. `willFit(3, 2, 4, "w")` visits x 3, 2, 1 and 0, all on column 2, so it must be true. Neither case is among the current seven asserts. A `willFit` that checked only the last cell of a run, or skipped the starting cell, would pass the current test but fail here. Length 1 from x 2, y 1 is also covered, and it must be false because the start counts as the first cell.

I leave the unrecognised direction out of the walk. Its step is zero on both axes, so a run of length 2 or more visits the same segment repeatedly. Whether `willFit` treats that as fitting is a question the existing code does not answer, and I do not want the test to invent a rule. Lengths above 1 already reach every edge, because the longest side has four cells and the walk goes up to five.

The grid setup is needed twice now. I move it into a private static `InfectedGrid` helper that returns the prepared GameData. The original test calls the helper, and its seven asserts and their comments stay as they are. The comment about the infected cell moves onto the helper and the call site, and it still says the same thing. When the expectation and the call disagree, the failure message names the exact call, such as `willFit(2, 2, 2, "s") should be False`. Without that, a bare `Assert.True` inside four nested loops would tell the reader nothing.

For the colour helpers I want the ends of each range. The existing points are 1 of 4 red, 2 of 4 orange, 2 of 3 yellow and 3 of 4 plain. A share below the red point is therefore still red, so 0 of 4 should give `<color=Red>4</color>`. A share above the plain point is still plain, so 4 of 4 should give `4`. For `AmmoDsply.colorizePercentage`, 1 of 5 is already red and 3 of 4 is plain. That makes 0 of 5 red with `0` shown and 5 of 5 plain with `5` shown. The inverted form colours by the share spent. With 1 of 5 plain and 4 of 5 red, 0 of 5 must show a plain `0` and 5 of 5 must show `<color=Red>5</color>`. I avoid 0 of 0 on the inverted form, since no existing point says how it divides.

These end points matter because the thresholds look like comparisons that a careless edit can flip. For example, a `<` could become a `<=` at one end, or the first and second arguments could be swapped. A full or empty magazine is also the most common state a player actually sees.

The level sweep in `EveryLevelPlacesItsVirusesInsideTheGridWithoutOverlap` checks only the virus side. It confirms that the count matches the summed sizes, that the cells are distinct and on the grid, and that each one is flagged. It says nothing about the rest of the grid. A level could leave a stray `hasVirus` flag on a cell that belongs to no virus. Because `totalViruses` would still match the virus cells, the player could then never clear it, and the current assertions would not notice.

`JobTests.CleanCells()` is already used as the source of cells to click, and it is probably an enumeration of the non-virus cells in the same string form as `AllVirusCells()`. I add four checks over it. It holds exactly `rows * cols - totalViruses` distinct cells, with no duplicates. None of its segments is flagged. It shares no cell with the virus cells. Together with the existing checks, this makes the virus cells and clean cells a partition of the grid. It still has to be confirmed that `CleanCells` returns strings, so that `Intersect` against the `string[]` of virus cells compiles. Its use in string concatenation makes that probable.

The clock test shows 75.5, 31.5, 30.5 and 10.5. The yellow and red warnings switch at the total time left, between 31.5 and 30.5 for yellow and somewhere at or above 10.5 for red. The existing values never tell apart a colour driven by the total from one driven only by the seconds field. At 30.5 and 10.5 both give the same answer. So I add 90.5, which shows `1:30`, and 70.5, which shows `1:10`. Their seconds fields are 30 and 10, but the totals are far above the limits, so both must stay plain. I also add 200.5, which shows `3:20`, to exercise more than one minute. All of these have two-digit seconds, so the test does not depend on how single-digit seconds are padded.

The existing clock values keep their positions in order, and their expected texts stay exactly as they were. I only interleave the new values. The reset through `clock.startTime` and `ShowTime()` is the same one the test already drives for each value.

Everything called in the new lines is already called in this file in the same way. That includes `VirusDirectionX` and `VirusDirectionY`, `willFit`, the colour helpers, `CleanCells`, `AllVirusCells`, `Seg` and the clock fields. The rest comes from LINQ and xUnit, which the file already imports: `Distinct`, `Intersect`, `Assert.DoesNotContain` with a predicate, and `Assert.Empty`. No new using directive is needed.

No existing assertion is removed or loosened. The seven hand-picked `willFit` runs stay as readable documentation of the axes, and the new walk is the exhaustive net underneath them. The only structural change to existing code is that the grid now comes from the helper. The helper builds the same `landMap` of fresh segments and sets the same single infected flag, so the original test sees an identical object.

@@ -24,10 +24,64 @@
 	[Fact]
 	public void WillFitKeepsVirusesOnTheGridAndApart()
 	{
+		// Every segment of the four by three grid is clean except the infected one at x 2, y 1.
+		GameData game = InfectedGrid();
+
+		// The first argument steps along the four rows and the second along the three columns, so
+		// a west run from x 1 of length 3 reaches x -1.
+		Assert.False(game.willFit(1, 0, 3, "w"));
+		Assert.False(game.willFit(3, 2, 2, "e"));
+		Assert.False(game.willFit(0, 0, 2, "s"));
+		Assert.False(game.willFit(0, 1, 3, "n"));
+		// This run stays on the grid, but its third cell lands on the infected segment at x 2, y
+		// 1.
+		Assert.False(game.willFit(0, 1, 3, "e"));
+		Assert.True(game.willFit(0, 0, 4, "e"));
+		Assert.True(game.willFit(3, 0, 3, "n"));
+	}
+
+	[Fact]
+	public void WillFitAgreesWithAStepByStepWalkFromEveryCell()
+	{
+		GameData game = InfectedGrid();
+		string[] directions = new[] { "n", "s", "e", "w" };
+		// Every start on the grid, every known direction and every length up to one past the
+		// longer side is compared with a walk that takes one direction step per cell, starting on
+		// the first cell, and fails on leaving the grid or meeting the infected segment.
+		for (int x = 0; x < game.rows; x++)
+		{
+			for (int y = 0; y < game.cols; y++)
+			{
+				foreach (string direction in directions)
+				{
+					for (int length = 1; length <= game.rows + 1; length++)
+					{
+						bool expected = true;
+						for (int step = 0; step < length; step++)
+						{
+							int cx = x + step * game.VirusDirectionX(direction);
+							int cy = y + step * game.VirusDirectionY(direction);
+							if (cx < 0 || cx >= game.rows || cy < 0 || cy >= game.cols || (cx == 2 && cy == 1))
+							{
+								expected = false;
+							}
+						}
+						Assert.True(expected == game.willFit(x, y, length, direction), "willFit(" + x + ", " + y + ", " + length + ", \"" + direction + "\") should be " + expected);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A four row, three column GameData whose segments all start clean, except the infected one
+	/// at x 2, y 1.
+	/// </summary>
+	private static GameData InfectedGrid()
+	{
 		GameData game = new GameData();
 		game.rows = 4;
 		game.cols = 3;
-		// Each level segment starts clean, except the one infected cell at x 2, y 1 set below.
 		game.landMap = new ArrayList();
 		for (int x = 0; x < game.rows; x++)
 		{
@@ -39,18 +93,7 @@
 			game.landMap.Add(row);
 		}
 		((LandSeg)((Array)game.landMap[2])[1]).hasVirus = true;
-
-		// The first argument steps along the four rows and the second along the three columns, so
-		// a west run from x 1 of length 3 reaches x -1.
-		Assert.False(game.willFit(1, 0, 3, "w"));
-		Assert.False(game.willFit(3, 2, 2, "e"));
-		Assert.False(game.willFit(0, 0, 2, "s"));
-		Assert.False(game.willFit(0, 1, 3, "n"));
-		// This run stays on the grid, but its third cell lands on the infected segment at x 2, y
-		// 1.
-		Assert.False(game.willFit(0, 1, 3, "e"));
-		Assert.True(game.willFit(0, 0, 4, "e"));
-		Assert.True(game.willFit(3, 0, 3, "n"));
+		return game;
 	}
 
 	[Fact]
@@ -63,6 +106,9 @@
 		Assert.Equal("<color=Orange>4</color>", game.colorizePercentage(2, 4));
 		Assert.Equal("<color=Yellow>3</color>", game.colorizePercentage(2, 3));
 		Assert.Equal("4", game.colorizePercentage(3, 4));
+		// The ends of the range: none of 4 is red, all of 4 is plain.
+		Assert.Equal("<color=Red>4</color>", game.colorizePercentage(0, 4));
+		Assert.Equal("4", game.colorizePercentage(4, 4));
 	}
 
 	[Fact]
@@ -75,11 +121,17 @@
 		Assert.Equal("<color=Orange>2</color>", ammo.colorizePercentage(2, 4));
 		Assert.Equal("<color=Yellow>3</color>", ammo.colorizePercentage(3, 5));
 		Assert.Equal("3", ammo.colorizePercentage(3, 4));
+		// The ends of the range: an empty magazine is red, a full one plain.
+		Assert.Equal("<color=Red>0</color>", ammo.colorizePercentage(0, 5));
+		Assert.Equal("5", ammo.colorizePercentage(5, 5));
 		// The inverted form colours by the share already spent, so 4 of 5 spent is red.
 		Assert.Equal("<color=Red>4</color>", ammo.colorizePercentageInvert(4, 5));
 		Assert.Equal("<color=Orange>2</color>", ammo.colorizePercentageInvert(2, 4));
 		Assert.Equal("<color=Yellow>2</color>", ammo.colorizePercentageInvert(2, 5));
 		Assert.Equal("1", ammo.colorizePercentageInvert(1, 5));
+		// Nothing spent is plain, everything spent is red.
+		Assert.Equal("0", ammo.colorizePercentageInvert(0, 5));
+		Assert.Equal("<color=Red>5</color>", ammo.colorizePercentageInvert(5, 5));
 	}
 }
 
@@ -102,6 +154,13 @@
 			Assert.Equal(game.totalViruses, cells.Distinct().Count());
 			Assert.All(cells.Select(JobTests.At), at => Assert.True(at[0] >= 0 && at[0] < game.rows && at[1] >= 0 && at[1] < game.cols));
 			Assert.Equal(game.totalViruses, cells.Count(cell => JobTests.Seg(cell).hasVirus));
+			// The clean cells make up the rest of the grid: each appears once, none is flagged as
+			// infected and none is also a virus cell.
+			string[] clean = JobTests.CleanCells().ToArray();
+			Assert.Equal(game.rows * game.cols - game.totalViruses, clean.Distinct().Count());
+			Assert.Equal(clean.Length, clean.Distinct().Count());
+			Assert.DoesNotContain(clean, cell => JobTests.Seg(cell).hasVirus);
+			Assert.Empty(clean.Intersect(cells));
 		}
 	}
 
@@ -110,9 +169,10 @@
 	{
 		Program.Start("LvL1");
 		ClockDsply clock = Object.FindObjectsOfType<ClockDsply>()[0];
-		// Seconds are truncated, so 75.5 shows 1:15.
-		string[] shown = new[] { 75.5f, 31.5f, 30.5f, 10.5f }.Select(left => { clock.startTime = left; clock.ShowTime(); return clock.guiText.text; }).ToArray();
-		Assert.Equal(new[] { "1:15", "0:31", "<color=yellow>0:30</color>", "<color=red>0:10</color>" }, shown);
+		// Seconds are truncated, so 75.5 shows 1:15. The colour follows the whole time left, so
+		// 90.5 and 70.5 stay plain although their seconds read 30 and 10.
+		string[] shown = new[] { 200.5f, 90.5f, 75.5f, 70.5f, 31.5f, 30.5f, 10.5f }.Select(left => { clock.startTime = left; clock.ShowTime(); return clock.guiText.text; }).ToArray();
+		Assert.Equal(new[] { "3:20", "1:30", "1:15", "1:10", "0:31", "<color=yellow>0:30</color>", "<color=red>0:10</color>" }, shown);
 	}
 
 	[Fact]
